When the inventory strip never shows an item in its slot, or the crafting panel never opens, the build test helpers give up silently. The test then taps the wrong place and fails later on an unrelated count. Such waits should fail at once and say what state the strip or panel was in.

`Shown<T>` waits up to ten seconds for the item's entity to exist, for a positive index, for a sprite at `Index * 100` and for a parent of `Inventory.ItemsNode`. `Until` just stops framing when its time runs out and reports nothing. So `Shown<T>` returns the item either way. `TapItem<T>` then taps wherever the sprite happens to be, which may be the hammer's slot. `OpenCrafting` works the same way: after three seconds of taps at (80, 80) it returns whether or not `CraftingUI.Node.Visible` is true. In both cases the failure shows up later as a wrong count or a missing tile, far from its cause.

I could make `Until` return whether the condition was met. But its loop only checks `done()` before each frame, so reporting the result exactly would mean calling `done()` once more. The callback in `OpenCrafting` taps as a side effect, so an extra call changes behaviour. Other test classes also use `Until` for waits whose timeout may be fine. Instead, each helper rechecks its own condition after the wait, where the check has no side effects. The condition in `Shown<T>` becomes a local `Func<bool>`, used both for the wait and for an `Assert.True` with a message. `OpenCrafting` asserts `CraftingUI.Node.Visible` and names the current item, since a selected item is what would drop instead of opening the panel.

The message for the strip comes from a small helper, `Describe`. It covers the case where the entity is still null. Otherwise it gives the count, index, actual x, expected slot x, and whether the node is on the strip. Here is one example. An egg entry with index 2 whose sprite still sits at x 0 today makes `TapItem<Egg>` tap the hammer after 600 frames. With the check, the test fails right there, reading "Egg is not shown in its slot after 10 s: count 1, index 2, at x 0 (slot at 200), on the strip".

A passing run changes nothing: the assert holds whenever the wait ended because the condition was met. The doc comments of both helpers must now say that they fail.

@@ -40,13 +40,26 @@
 		/// <summary>
 		/// Waits until the strip (rebuilt on a pool thread, which may wait behind other work) has put
 		/// the item in its slot: before that it may stand on the hammer's, be off the strip while it
-		/// is drawn again, or have no entity yet, which no recipe counts.
+		/// is drawn again, or have no entity yet, which no recipe counts. Fails, telling where the
+		/// item stands, if it is not shown within ten seconds.
 		/// </summary>
 		public static InventoryItem Shown<T>(Host host)
 		{
 			var item = Inventory.Items.First(x => x.ItemType == typeof(T).ToString());
-			Until(host, () => item.Entity != null && item.Index > 0 && item.Entity.Node.PositionX == item.Index * 100 && item.Entity.Node.Parent == Inventory.ItemsNode, 10);
+			Func<bool> shown = () => item.Entity != null && item.Index > 0 && item.Entity.Node.PositionX == item.Index * 100 && item.Entity.Node.Parent == Inventory.ItemsNode;
+			Until(host, shown, 10);
+			Assert.True(shown(), string.Format("{0} is not shown in its slot after 10 s: {1}", typeof(T).Name, Describe(item)));
 			return item;
+		}
+
+		static string Describe(InventoryItem item)
+		{
+			if (item.Entity == null)
+			{
+				return string.Format("count {0}, index {1}, no entity yet", item.Count, item.Index);
+			}
+			var node = item.Entity.Node;
+			return string.Format("count {0}, index {1}, at x {2} (slot at {3}), {4}", item.Count, item.Index, node.PositionX, item.Index * 100, node.Parent == Inventory.ItemsNode ? "on the strip" : "off the strip");
 		}
 
 		/// <summary>Taps the item's slot on the strip where it is shown.</summary>
@@ -87,6 +100,7 @@
 		/// <summary>
 		/// Taps the hammer until the crafting panel is open: a tap while the strip is rebuilt (on a
 		/// pool thread, after an item comes or goes) may find the hammer's sprite off its slot.
+		/// Fails, naming the selected item, if the panel is still closed after three seconds.
 		/// </summary>
 		public static void OpenCrafting(Host host)
 		{
@@ -98,6 +112,8 @@
 				}
 				return Inventory.CraftingUI.Node.Visible;
 			}, 3);
+			Assert.True(Inventory.CraftingUI.Node.Visible, "The crafting panel is not open after tapping the hammer for 3 s; selected item: "
+				+ (Inventory.CurrentItem == null ? "none" : Inventory.CurrentItem.ItemType));
 		}
 
 		public static void Tap(Host host, (float x, float y) at)
